Loading a server's file rewrites it at once, so entries dropped as duplicate ids, or a whole file that does not parse, are gone from disk with no way back. When loading would change what the file holds, a copy of the file as it was read should be kept next to it.

LoadJsonFile parses the file into an EntryObject array and adds each entry to a HashSet, where id-based equality drops any later entry with an id already seen. It then calls SaveToJsonFile straight away, so the file on disk is replaced by the set's form. When duplicates were dropped, the only record of the dropped entries is overwritten. The same happens when the parse yields null: the set stays empty and the file is probably rewritten as an empty array. The main window shows a "Loaded from" message, so a user would not notice that anything was lost.

I could stop writing back after load, but the header comment and the behaviour callers rely on say the file holds the set's form after every load, and I don't want to change that. Instead I keep the rewrite and, only when it would change the content, first copy the file as read to the same path with ".bak" appended. This uses File.Copy from System.IO, which is already imported, and leaves the stored JSON format and the load result unchanged.

The condition is a null array, or an array length that differs from the set's Count. A file whose entries all have distinct ids, or whose links have no id, gives equal counts, so no backup is made. Overwriting an earlier backup is intended, and I pass true to File.Copy for that. The backup name ends in ".json.bak", so a load of "ab" never picks it up as a server file. The comment above the write-back has to be extended to explain the backup. A test should check three things. A file with a repeated id produces a backup that is identical to the original. A file with distinct ids produces no backup. The returned set is the same in both cases.

For example, suppose ab.json holds three entries and two of them share id 5. Today the load returns two entries and ab.json ends up with two, and the third is gone. With the backup, the load still returns two and ab.json still holds two, but ab.json.bak keeps all three. If the file holds two entries with different ids, both versions return and store two entries, and no backup appears.

@@ -41,7 +41,13 @@
                     entryObjectHashSet.Add(entryObj);
                 }
             }
-            // Writing back at once leaves the file holding only what survived de-duplication.
+            // Writing back at once leaves the file holding only what survived de-duplication,
+            // so when entries were dropped or nothing could be parsed, the file as read is first
+            // kept beside it as a backup.
+            if (entryObjectArray == null || entryObjectArray.Length != entryObjectHashSet.Count)
+            {
+                BackupFile(pathToFile);
+            }
             SaveToJsonFile(jsonFileName, entryObjectHashSet);
             return entryObjectHashSet;
         }
@@ -55,6 +61,13 @@
             IOUtils.ensureFileExists(pathToFile);
             string generatedJsonString = JsonUtils.GenerateJsonStringFromObject(arrayOfEntryObject, true);
             IOUtils.writeToFileString(pathToFile, generatedJsonString);
+        }
+
+        private static void BackupFile(string pathToFile)
+        {
+            // Example: <current dir>/Data/ab.json is copied to <current dir>/Data/ab.json.bak,
+            // replacing any earlier backup of the same server.
+            File.Copy(pathToFile, pathToFile + ".bak", true);
         }
 
         private static string GetPathToFile(string fileNameWithExtension)
